The encoder's AMC freeze setup changes parameters and skips parts of itself without leaving any record. Switching between F1 and F2 resets the other group. Moving the trigger sources away from the combined setting resets the common source and mode, and an uncaptioned mode value is replaced. An unknown select value, a missing parameter or an empty group is passed over silently. Someone asking why a setting changed or a group is absent has nothing to go on. Write each of these events to the application's trace output, with the values that caused it, leaving the behaviour itself unchanged.

This view model does two things a user cannot easily tell apart from a fault. It writes parameter values nobody typed in, and it gives up on parts of its setup when something is absent. Both happen in silence today. When a freeze parameter has gone back to its default, or a group does not appear, the code offers no way to learn which branch ran or which value sent it there. I want that answer in the trace output.

The resets matter most, because they discard settings. In the select switch, value 0 calls ToDefault on the F2 parameters and value 1 calls it on the F1 parameters. In the trigger check, the else branch calls ToDefault on all common source parameters and then on the first mode parameter. None of these calls leaves a mark. Since the factory calls Initialize straight after construction, some of them probably run as soon as the control is created, before anybody touches it.

The second kind of silent write is the mode correction. When either trigger source holds 4 and the current mode value is not in the caption list, the code sets the mode to the first entry. The existing comment gives the case of 0 becoming 8. That is a sensible repair, but the old value is gone afterwards, so the message has to be written before SetValue and has to carry both numbers.

Then there are the paths that do nothing. A slave group without parameters returns early. An empty mode group is mapped without captions. A position source or trigger source that the lookup does not find is skipped by a null-conditional call or a null check. A select parameter that cannot be resolved, or one holding something other than 0 or 1, leaves the visibility flags as they were. Each is tolerated on purpose, so I keep the tolerance and only make it audible as a warning.

For the output I choose Trace from the standard library. The constructor could take a logger, but the factory constructs this class with five fixed arguments, and a sixth would break that call for a purely diagnostic need. Trace needs no wiring, and whoever runs the application can attach a listener. I bring it in through an alias beside the one for Enum, which also avoids a clash if an imported namespace happens to have a type of the same name.

I separate two levels. Resets and the mode correction are normal consequences of a value, so they are information. A missing parameter, an empty group or an unknown select value suggests that the parameter set does not match what this class expects, so those are warnings. A listener that filters on warnings then shows only the suspicious cases, while the full output tells the whole story of a changed setting.

Take a select value of 1. Under the present lines the F1 parameters go to their defaults and nothing is said. Under the new lines the same reset happens, preceded by "Resetting EncoderAdvancedAmcFreezeF1 to defaults because AmcSlaveFreezeSelect is 1." with the class name in front. With a select value of 7, today's default branch just returns. Afterwards it still returns, but first warns that 7 is neither 0 (F1) nor 1 (F2) and states which visibility is kept.

For the trigger check, take F1FreezeTriggerSrc at 2 and F2FreezeTriggerSrc at 0. Neither equals 4, so the common source and mode are reset, now as before. The new message names both groups and both values, 2 and 0. If one of the parameters cannot be resolved, the message says "not found" in place of a number. That is useful, because a missing parameter compares as unequal to 4 and can lead to the very same reset as a real value.

To report those values I need the two parameters in hand, so I look them up ahead of the condition. This is the one spot where evaluation shifts slightly. At present the F2 lookup is skipped when F1 already holds 4, and afterwards it always runs. I hold the parameter objects and not their values, so the value of F2 is still read only when F1 does not decide the matter. The lookup is probably a plain search by name without side effects, but that is worth checking.

The order of message and action is deliberate. A trigger source belongs to the F1 or F2 group and has a handler that runs the trigger check again, so resetting a group can probably cause a second reset inside the first. If I wrote the message after ToDefault, the consequence would appear above its cause. Writing it beforehand makes the trace read in the order things happen, and it also means a message survives if the reset itself throws.

The wording should say no more than the code knows. I write that a group is being reset, not that its values changed, because the parameters may already sit at their defaults and ToDefault is called regardless. Comparing values before and after would be more precise, but it would assume the reset has finished when the call returns, and nothing here establishes that. The group and the reason are facts at that moment, so the message stops there.

Volume is a fair worry, since both checks run on value changes. Those handlers react to a change of the select or trigger value, which is something a person does occasionally and not a polling loop, as far as I can judge. So I write every reset and do not try to suppress repeats. Remembering the last message would add state to the class and could hide precisely the second reset that someone is looking for.

The messages should look alike, so the class name prefix belongs in one spot for each level, and the reset sentence is shared by all three reset sites. Group names come from the enum types and parameter names from their members, which keeps them in line with the names used for lookup and lets a rename carry through. One comment also has to follow: it says an absent trigger source simply gets no subscription, and afterwards it gets a warning as well.

A test can attach a trace listener and drive the class with a fake lookup. It should pin that select 1 writes one reset message naming the F1 group before ToDefault is called, that select 7 writes a warning, resets nothing and leaves both flags alone, and that a mode of 0 with a trigger at 4 reports 0 and 8 and still ends at 8. A further case with a missing trigger parameter should expect "not found" and the same reset as today. Equally important is that the calls to the parameter helper stay identical.

@@ -25,6 +25,7 @@
 using FenveZa.Parameters;
 using FenveZa.Parameters.Values;
 using Enum = System.Enum;
+using Trace = System.Diagnostics.Trace;
 
 namespace RENLEZA.Aoi.ViewModels.PlcCm
 {
@@ -109,6 +110,8 @@
                 var parameterModel = parameterContentModel.Parameters.FirstOrDefault();
                 if (parameterModel == null)
                 {
+                    WriteWarning($"{nameof(EncoderAdvancedAmcFreezeSlave)} has no parameters. " +
+                                 "The F1/F2 selection is not built and its changes are not followed.");
                     return;
                 }
                 var list = new List<NullableKeyValuePair<long, string>>
@@ -169,6 +172,11 @@
                     parameterModel.OverrideMnemonicCaptionList(list);
                     parameterModel.OverrideType(ParameterType.Enum);
                 }
+                else
+                {
+                    WriteWarning($"{nameof(EncoderAdvancedAmcCommonFreezeMode)} has no parameters. " +
+                                 "The common freeze mode group stays empty.");
+                }
 
                 AmcSlaveFreezeCommonFreezeModeParameters = GetParameterContentViewModel(() => parameterContentModel);
             }
@@ -256,12 +264,15 @@
 
             if (amcSlaveFreezeSelect == null)
             {
+                WriteWarning($"{nameof(EncoderAdvancedAmcFreezeSlave.AmcSlaveFreezeSelect)} not found. " +
+                             DescribeKeptVisibility());
                 return;
             }
 
+            var selectValue = amcSlaveFreezeSelect.Value.AsInt;
             // Value 0 shows F1, resets F2 to defaults and hides it. Value 1 does the reverse. Any
             // other value returns without touching either flag.
-            switch (amcSlaveFreezeSelect.Value.AsInt)
+            switch (selectValue)
             {
                 case (int)AmcFreeze.F1:
                 {
@@ -269,6 +280,9 @@
                     // The identity Select only exposes the parameters as
                     // IEnumerable<IParameterViewModel> for ToDefault.
                     IEnumerable<IParameterViewModel> selectF2Parameters = AmcSlaveFreezeSelectConfigF2Parameters.Parameters.Select(p => p);
+                    WriteGroupReset(
+                        nameof(EncoderAdvancedAmcFreezeF2),
+                        $"{nameof(EncoderAdvancedAmcFreezeSlave.AmcSlaveFreezeSelect)} is {selectValue}");
                     _parameterHelper.ToDefault(selectF2Parameters);
 
                     break;
@@ -276,12 +290,18 @@
                 case (int)AmcFreeze.F2:
                 {
                     IEnumerable<IParameterViewModel> selectF1Parameters = AmcSlaveFreezeSelectConfigF1Parameters.Parameters.Select(p => p);
+                    WriteGroupReset(
+                        nameof(EncoderAdvancedAmcFreezeF1),
+                        $"{nameof(EncoderAdvancedAmcFreezeSlave.AmcSlaveFreezeSelect)} is {selectValue}");
                     _parameterHelper.ToDefault(selectF1Parameters);
                     amcSlaveFreezeSelectConfigF2ParametersVisible = true;
 
                     break;
                 }
                 default:
+                    WriteWarning($"{nameof(EncoderAdvancedAmcFreezeSlave.AmcSlaveFreezeSelect)} is {selectValue}, " +
+                                 $"which is neither {(int)AmcFreeze.F1} (F1) nor {(int)AmcFreeze.F2} (F2). " +
+                                 DescribeKeptVisibility());
                     return;
             }
 
@@ -300,10 +320,13 @@
             #endregion constant
 
             var amcSlaveFreezeSelectConfigSourceParametersVisibility = false;
+            // Both trigger sources are looked up first so that a reset can report what they hold.
+            var f1TriggerSource = _findParameterByNameFunc.Invoke(nameof(EncoderAdvancedAmcFreezeF1.F1FreezeTriggerSrc));
+            var f2TriggerSource = _findParameterByNameFunc.Invoke(nameof(EncoderAdvancedAmcFreezeF2.F2FreezeTriggerSrc));
             // A missing parameter yields null, which never equals the constant. The group shows if
             // either the F1 or the F2 trigger source holds 4.
-            if ((_findParameterByNameFunc.Invoke(nameof(EncoderAdvancedAmcFreezeF1.F1FreezeTriggerSrc))?.Value.Value == Position1Trigger2) ||
-                (_findParameterByNameFunc.Invoke(nameof(EncoderAdvancedAmcFreezeF2.F2FreezeTriggerSrc))?.Value.Value == Position1Trigger2))
+            if ((f1TriggerSource?.Value.Value == Position1Trigger2) ||
+                (f2TriggerSource?.Value.Value == Position1Trigger2))
             {
                 amcSlaveFreezeSelectConfigSourceParametersVisibility = true;
                 var freezeMode = AmcSlaveFreezeCommonFreezeModeParameters.Parameters.FirstOrDefault();
@@ -312,11 +335,19 @@
                 if (freezeMode != null &&
                     freezeMode.MnemonicCaptionList.All(x => x.Value != freezeMode.Value))
                 {
-                    freezeMode.SetValue(freezeMode.MnemonicCaptionList.First().Value);
+                    var firstModeValue = freezeMode.MnemonicCaptionList.First().Value;
+                    // Written before SetValue, while the old value is still there to report.
+                    WriteInformation($"Common freeze mode {freezeMode.Value} has no caption. " +
+                                     $"Changing it to {firstModeValue}.");
+                    freezeMode.SetValue(firstModeValue);
                 }
             }
             else
             {
+                WriteGroupReset(
+                    $"{nameof(EncoderAdvancedAmcCommonFreeze)} and {nameof(EncoderAdvancedAmcCommonFreezeMode)}",
+                    $"{nameof(EncoderAdvancedAmcFreezeF1.F1FreezeTriggerSrc)} is {DescribeValue(f1TriggerSource)} and " +
+                    $"{nameof(EncoderAdvancedAmcFreezeF2.F2FreezeTriggerSrc)} is {DescribeValue(f2TriggerSource)}");
                 // When neither trigger source is at 4, all common source parameters and the mode
                 // parameter go back to defaults before the group is hidden.
                 IEnumerable<IParameterViewModel> freezeSources = AmcSlaveFreezeSelectConfigSourceParameters.Parameters.Select(m => m);
@@ -346,6 +377,35 @@
             return _mapper.Map<IParameterContentViewModel>(parameterContentModel);
         }
 
+        /// <summary>
+        /// Called before the reset runs. Resetting a trigger source can start a further reset, and
+        /// this order keeps the cause ahead of the consequence in the trace.
+        /// </summary>
+        private static void WriteGroupReset(string groupName, string reason)
+        {
+            WriteInformation($"Resetting {groupName} to defaults because {reason}.");
+        }
+        private static void WriteInformation(string message)
+        {
+            Trace.TraceInformation($"{nameof(HomingFreezeConfigurationControlViewModel)}: {message}");
+        }
+        private static void WriteWarning(string message)
+        {
+            Trace.TraceWarning($"{nameof(HomingFreezeConfigurationControlViewModel)}: {message}");
+        }
+        /// <summary>
+        /// Message text for a select value that cannot be applied and leaves both flags alone.
+        /// </summary>
+        private string DescribeKeptVisibility()
+        {
+            return $"Visibility stays F1: {AmcSlaveFreezeSelectConfigF1ParametersVisible}, " +
+                   $"F2: {AmcSlaveFreezeSelectConfigF2ParametersVisible}.";
+        }
+        private static string DescribeValue(IParameter parameter)
+        {
+            return parameter == null ? "not found" : $"{parameter.Value.Value}";
+        }
+
         private IParameterContentViewModel SetupF1F2<T>(T positionSource, T triggerSource) where T : Enum
         {
             var parameterContent = GetParameterContentModel<T>();
@@ -359,14 +419,22 @@
             };
             parameterModel?.OverrideMnemonicCaptionList(list);
             parameterModel?.OverrideType(ParameterType.Enum);
+            if (parameterModel == null)
+            {
+                WriteWarning($"{typeof(T).Name}.{positionSource} not found. The P1/P2 captions are not applied.");
+            }
 
             IParameterModel slaveTriggerSource = parameterContent.Parameters.GetParameter(triggerSource);
 
             // Changes to the trigger source rerun AmcSlaveFreezeConfigSetVisibility. An absent
-            // trigger source simply gets no subscription.
+            // trigger source gets no subscription, only a warning.
             if (slaveTriggerSource != null)
             {
                 slaveTriggerSource.PropertyChanged += AmcFreezeTriggerSourceValueChanged;
+            }
+            else
+            {
+                WriteWarning($"{typeof(T).Name}.{triggerSource} not found. Its changes are not followed.");
             }
 
             // Mapping happens after relabeling, so the view model sees the P1/P2 captions and the
